Every option check in RalneRenInit.Init goes through Enum.HasFlag. On .NET Framework that boxes both enum values and does a runtime type check on each call, and it hides that these are simple bit tests. The checks should be plain bit tests, and every combination of flags must give exactly the same initialisation as today.

Init decides which viewers and stores to create by calling initOptions.HasFlag with each RalneRenInitFlags member in turn. That is ten calls to Enum.HasFlag, including the master/slave pair in the if/else-if. On .NET Framework, HasFlag takes its argument as System.Enum. Both the receiver and the argument get boxed, and the method checks at run time that the two enum types match before it compares any bits. The enum is already a [Flags] type with one bit per member, so all of that work only stands in for an AND and a compare.

I want a small private static helper, IsSet(options, flag), that returns (options & flag) == flag. I compare against flag rather than testing for non-zero so the result matches HasFlag exactly, including for a multi-bit argument, although every member here is a single bit. Writing the bitwise expression inline at each of the ten sites would be shorter. It would also repeat the same parenthesised mask ten times and read worse than the current calls. A named helper keeps each condition as short as the HasFlag line it replaces. I leave the enum, the public Init signature and the order of the steps alone. The comments about creation order, master winning over slave, and configuration coming before the name viewer all stay true.

Behaviour does not change. Take Init(SettingsViewer | ConnectivityModeViewer), which is 1 | 256 = 257. HasFlag(SettingsViewer) is true today, and IsSet(257, 1) gives 257 & 1 = 1, which equals 1, so it is also true. HasFlag(CapabilitiesViewer) is false today, and IsSet(257, 2) gives 0, which is not 2, so it is also false. Passing both HardwareConfigurationStoreMaster and HardwareConfigurationStoreSlave still takes the master branch, because the if/else-if structure is untouched. A zero value still sets nothing. Any stray bit such as 1 << 2 is ignored now and stays ignored.

A test should call Init with each single flag and with a few combinations, and check that the same set of objects is created in the same order. It should include the master-plus-slave case, where RebuildQueue must be called once with true.

@@ -73,6 +73,14 @@
     public class RalneRenInit
     {
         /// <summary>
+        /// Whether every bit of <paramref name="flag"/> is set in <paramref name="options"/>
+        /// </summary>
+        private static bool IsSet(RalneRenInitFlags options, RalneRenInitFlags flag)
+        {
+            return (options & flag) == flag;
+        }
+
+        /// <summary>
         /// Perform initialisation using the given options
         /// </summary>
         /// <param name="initOptions"></param>
@@ -80,41 +88,41 @@
         {
             // Flags are tested independently, so any combination may be passed; the order of the
             // steps below is the creation order.
-            if (initOptions.HasFlag(RalneRenInitFlags.SettingsViewer))
+            if (IsSet(initOptions, RalneRenInitFlags.SettingsViewer))
             {
                 new SystemSettingsViewer();
             }
-            if (initOptions.HasFlag(RalneRenInitFlags.CapabilitiesViewer))
+            if (IsSet(initOptions, RalneRenInitFlags.CapabilitiesViewer))
             {
                 new SystemCapabilitiesViewer();
             }
-            if (initOptions.HasFlag(RalneRenInitFlags.PathNumMapViewer))
+            if (IsSet(initOptions, RalneRenInitFlags.PathNumMapViewer))
             {
                 new PathNumMapViewer();
             }
             // Must be created before a PowerStatusManager is built, since that reads the physical
             // model viewer's singleton in its constructor.
-            if (initOptions.HasFlag(RalneRenInitFlags.PhysicalModelViewer))
+            if (IsSet(initOptions, RalneRenInitFlags.PhysicalModelViewer))
             {
                 new PhysicalModelSettingViewer();
             }
-            if (initOptions.HasFlag(RalneRenInitFlags.ControlSoftwareUpdater))
+            if (IsSet(initOptions, RalneRenInitFlags.ControlSoftwareUpdater))
             {
                 new global::RalneRen.OptionsManagerUpdater();
             }
             // Master and slave are exclusive here; if both flags are set, master wins and the
             // slave flag is ignored.
-            if (initOptions.HasFlag(RalneRenInitFlags.HardwareConfigurationStoreMaster))
+            if (IsSet(initOptions, RalneRenInitFlags.HardwareConfigurationStoreMaster))
             {
                 ConsoleHardwareConfigStore.RebuildQueue(true);
             }
-            else if (initOptions.HasFlag(RalneRenInitFlags.HardwareConfigurationStoreSlave))
+            else if (IsSet(initOptions, RalneRenInitFlags.HardwareConfigurationStoreSlave))
             {
                 ConsoleHardwareConfigStore.RebuildQueue(false);
             }
             // One flag creates three viewers, with the network mode viewer placed on the splash
             // location.
-            if (initOptions.HasFlag(RalneRenInitFlags.ConnectivityModeViewer))
+            if (IsSet(initOptions, RalneRenInitFlags.ConnectivityModeViewer))
             {
                 new ConnectivityModeSettingViewer();
                 new ConnectionActiveSettingViewer();
@@ -122,11 +130,11 @@
             }
             // The configuration is initialised before the name viewer, which comes next when both
             // flags are set.
-            if (initOptions.HasFlag(RalneRenInitFlags.ConsoleNameConfiguration))
+            if (IsSet(initOptions, RalneRenInitFlags.ConsoleNameConfiguration))
             {
                 Singleton<ConsoleNameConfiguration>.Instance.Initialise();
             }
-            if (initOptions.HasFlag(RalneRenInitFlags.ConsoleNameViewer))
+            if (IsSet(initOptions, RalneRenInitFlags.ConsoleNameViewer))
             {
                 new ConsoleNameSettingViewer();
             }
